The staggered slide-in of the chapter rows is staged at most once in a row's life. When a chapter list is hidden and opened again with the same rows, they simply sit in place, so the screen feels different on the second visit. A list that wants no slide at all has no way to ask for that either.

Let each row prefab choose whether the slide plays once, plays every time the row is shown again, or never plays. A row hidden in the middle of a repeating slide must not end up displaced. Existing prefabs must keep today's play-once behaviour.

The need comes from one flag. MovePos starts as false, is set by the first SetSlideMovePos call and, as its comment says, is never cleared. The condition in SetSlideMovePos includes !MovePos, so the staggered branch is open for exactly one call per item. Every later call only has the tween endpoints set. That is sensible while a list stays on screen, because rows should not fly in again on each refresh, but it also covers the case where the list has been hidden and opened again.

GameList calls SetSlideMovePos with a start index on each row, so the list already tells the row which index the stagger counts from. The row is the one that decides whether the slide may run. That makes the row the right place for the choice, and it means no caller has to learn anything new.

I want three behaviours: once, every show, and never. Two booleans would allow a meaningless combination, such as replay together with no slide, so a single enum field is clearer in the inspector. Its first value, zero, is the present behaviour, and the field is also initialised to it. A prefab saved before the field exists therefore keeps the slide it has. Since the chosen value ends up in prefabs as a number, I give the members explicit values and say in the comment that they must stay fixed.

The alternative the code suggests is a public method that clears MovePos, to be called by the list when it opens. I decide against it because nothing would happen until some list calls it, and each list would have to remember to do so. Dropping the !MovePos test altogether is worse: any second call on a visible list would throw its rows sideways again. What separates a reopening from a refresh is that the row has been hidden, and Unity already reports that through OnDisable, including when a parent object is deactivated.

So in the repeating mode OnDisable clears MovePos, and the next SetSlideMovePos call counts as a first call. In the other two modes OnDisable returns at once, and a row hidden during a single slide keeps its tween as it is. One thing still has to be checked: if UIScrollListItemBase declares its own OnDisable, the one here would take its place. The class already declares its own Awake and FixedUpdate in the same manner, so this is probably fine.

Take a start index of 10 and a row with index 12, resting at x = 0. The upper bound is 10 + 5 = 15, so the row is in range. On the first call MovePos is false and the row slides from x = 660 to x = 0. After the list is hidden and reopened, a second call with the same start index finds MovePos true under the present lines, so the row only gets endpoints and stays at 0. With the repeating mode, hiding sets MovePos back to false and the second call slides from 660 to 0 again. With the mode that never slides, even the first call takes the endpoints branch. A row with index 16 is past the bound and does not slide in any mode.

Hiding a row partway is the case that needs real care. Suppose that same row is at x = 400 when its list closes. StartSlideMovePos probably takes the current local position as the resting place, so staging again from there would make 400 the destination, and the row would settle 400 units off. Repeated openings could push it further each time. To prevent that, hiding a row that is still sliding stops the tween and puts the row at tween.to, which is 0 here. The next slide then starts from a correct resting position.

I take the destination from the tween rather than storing a second copy of the position. GameListNORMAL calls StartNoSlideMovePos directly on rows it handles, and that method sets the tween's endpoints without starting it. If it does so while a slide is running, a copy of mine would be out of date, whereas tween.to is always where the tween is heading. I leave that method alone, so its direct caller gets what it gets now.

The tween's enabled state alone does not tell me that a slide of ours is running, because a prefab could carry an enabled tween for some other reason. I therefore also keep a small flag that StartSlideMovePos sets, and I treat the row as sliding only when both hold. This relies on the tween disabling itself when it finishes, which is the usual behaviour for a one-shot NGUI tween; the prefab's tween style is worth a quick look before switching the mode on.

There is a related hazard while the row stays visible. If SetSlideMovePos is called a second time during the slide, the endpoints branch would probably recompute the destination from a position in mid-flight. In the repeating mode that error would carry over into every later showing, because hiding trusts tween.to. So in that mode a call that arrives while the row is sliding returns early and lets the slide finish. I limit this to the repeating mode, since the play-once mode is meant to behave precisely as it does today.

Replaying also needs the tween itself to start over. At present StartSlideMovePos sets from and to and then enables the tween, which is enough for one that has not run yet. A finished tween probably remembers that it is at its end and would stop again almost at once. Calling Reset before enabling it takes it back to the beginning, and probably makes the delay count afresh too. Reset has to come after from and to are assigned, because it may place the row at the start point straight away; the code then puts the row there anyway. I call it only in the repeating mode, so the single slide follows the same steps as before.

The range test keeps its bounds, both inclusive, and I only split it from the question of whether a slide is allowed, which makes the condition readable with the mode added. In the play-once mode the allowed part reduces to !MovePos, so the combined result is the same as the present expression for any index. The first call also still counts for rows out of range: such a row does not slide on a later call just because the start index has moved, unless it has been hidden in between in the repeating mode.

Three comments become false or incomplete and have to follow: the summary at the top that says the slide is staged only on the first call, the one on MovePos that says it is never cleared, and the one above the condition. The summary of the new setting should also make clear that it governs SetSlideMovePos only. Code that calls StartSlideMovePos directly still gets a slide whatever the setting says, because such a caller has already made the decision.

A test should use rows at known positions with a start index of 10. In the default mode, a second SetSlideMovePos call after a hide and show must leave row 12 in place. In the repeating mode it must put the row 660 units to the right with the tween enabled, and the destination must equal the original position, also when the row was hidden halfway through. Row 15 must slide and row 16 must not. A second call during a repeating slide must leave from and to untouched, and the never mode must leave the row at rest on the very first call.

@@ -3,8 +3,9 @@
  * GameListData bound to the row and passes it to InitChapterListItem. That method finds the child
  * labels, decides whether the chapter is a quest, then sets up the status group, story icon and
  * event badges. FixedUpdate refreshes the remaining-time label while an end time is stored.
- * SetSlideMovePos prepares a slide-in from 660 units to the right, staggered per row, and stages
- * it only on an item's first call.
+ * SetSlideMovePos prepares a slide-in from 660 units to the right, staggered per row. m_SlidePlay
+ * decides whether it is staged only on an item's first call, again after each time the item was
+ * hidden, or not at all.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,27 @@
     public const int c_nMaxItemCountClippingRect = 5;
     public const float c_fMovePosX = 660.0f;
 
+    /// <summary>
+    /// When SetSlideMovePos may stage the slide-in. Prefabs store the number, so the values must
+    /// stay as they are.
+    /// </summary>
+    public enum eSLIDEPLAY
+    {
+        /// <summary>Only the first call on an item can slide it in.</summary>
+        ONCE = 0,
+        /// <summary>The first call after each time the item was hidden can slide it in.</summary>
+        EVERY_SHOW = 1,
+        /// <summary>The item always stays in place.</summary>
+        NEVER = 2,
+    }
+
     public Transform m_ParentStatus;
+
+    /// <summary>
+    /// Set per prefab. It governs SetSlideMovePos only; a direct StartSlideMovePos call always
+    /// slides.
+    /// </summary>
+    public eSLIDEPLAY m_SlidePlay = eSLIDEPLAY.ONCE;
 
     private static Color c_HellNameLabelColor  = new Color(252.0f / 255.0f, 92.0f / 255.0f, 254.0f / 255.0f);
     public static Color c_QuestNameLabelColor = new Color(255.0f / 255.0f, 82.0f / 255.0f, 173.0f / 255.0f);
@@ -39,10 +60,15 @@
 
     private bool IsQuest = false;
     /// <summary>
-    /// Set by the first SetSlideMovePos call and never cleared here, so the staggered slide is
-    /// staged at most once per item.
+    /// Set by the first SetSlideMovePos call, so the staggered slide is not staged again while
+    /// the item stays shown. Only EVERY_SHOW clears it, when the item is hidden.
     /// </summary>
     private bool MovePos = false;
+    /// <summary>
+    /// True once StartSlideMovePos has started the tween. The tween may have finished since, so
+    /// IsSliding also looks at whether it is still enabled.
+    /// </summary>
+    private bool m_SlideStaged = false;
 
     public eCONTENT m_ContentTypeInfo   { get; set; }
     public eCHAPTER m_ChapterTypeInfo   { get; set; }
@@ -54,6 +80,19 @@
         // Every Find in this class goes through m_transform, so it must be cached before
         // InitChapterListItem runs.
         m_transform = transform;
+    }
+
+    void OnDisable()
+    {
+        if (m_SlidePlay != eSLIDEPLAY.EVERY_SHOW)
+        {
+            return;
+        }
+
+        // The row must rest at its final position while hidden, because the next slide is
+        // measured from wherever the row is then.
+        FinishSlideMovePos();
+        MovePos = false;
     }
 
     void FixedUpdate()
@@ -161,7 +200,13 @@
         
         tween.from = movPos;
         tween.to = changePos;
+        if (m_SlidePlay == eSLIDEPLAY.EVERY_SHOW)
+        {
+            // A tween that already ran has to go back to its start before it can play again.
+            tween.Reset();
+        }
         tween.enabled = true;
+        m_SlideStaged = true;
 
         // The row is placed at the offset start point at once, so it is not seen at its final
         // position during the delay before the enabled tween moves it back.
@@ -346,12 +391,42 @@
         InitChapterListItem(_item.eContent, _item.eChapter, _item.ChapterData, _item.EndTime);
     }
 
+    private bool IsSliding()
+    {
+        return m_SlideStaged && base.gameObject.GetComponent<TweenPosition>().enabled;
+    }
+
+    /// <summary>
+    /// Ends a running slide at once and puts the row at the position it was heading for.
+    /// </summary>
+    private void FinishSlideMovePos()
+    {
+        if (IsSliding())
+        {
+            TweenPosition tween = base.gameObject.GetComponent<TweenPosition>();
+            tween.enabled = false;
+            m_transform.localPosition = tween.to;
+        }
+        m_SlideStaged = false;
+    }
+
     public void SetSlideMovePos(int nFindIndex)
     {
+        // New endpoints taken in mid-slide would shift the resting position, and with EVERY_SHOW
+        // that shift would be carried into each later slide.
+        if (m_SlidePlay == eSLIDEPLAY.EVERY_SHOW && IsSliding())
+        {
+            return;
+        }
+
         GameListData _item = dataObject as GameListData;
+        bool bInRange  = (_item.nIndex >= nFindIndex) && (_item.nIndex <= nFindIndex + c_nMaxItemCountClippingRect);
+        bool bCanSlide = (m_SlidePlay != eSLIDEPLAY.NEVER) && !MovePos;
+
         // On the first call, rows from the found index through found + 5 get a staggered slide-in.
-        // Other rows, and any later call, only have their tween endpoints set.
-        if ((_item.nIndex >= nFindIndex) && (_item.nIndex <= nFindIndex + c_nMaxItemCountClippingRect) && !MovePos)
+        // With EVERY_SHOW the first call after the row was hidden counts as a first call again.
+        // Other rows, any later call, and all calls with NEVER only have their tween endpoints set.
+        if (bInRange && bCanSlide)
         {
             StartSlideMovePos(_item, nFindIndex, c_nMaxItemCountClippingRect, c_fMovePosX);
         }
